While the app waits for browser sign-in to finish, the only way to back out is to click the cancel button. Pressing Escape should cancel the pending sign-in as well, so that keyboard users can return without reaching for the mouse. The button keeps working as it does today.

The waiting card ends with a cancel button whose click goes straight to ctx.C.CancelSignIn. Nothing beside it deals with a key, so that button is the card's one visible route to cancelling. Someone coming back from the browser without finishing will probably press Escape first, since that is the usual key for leaving a waiting state on Windows. On this card that press has no handler of its own.

I attach a KeyboardAccelerator for VirtualKey.Escape to the card and let its Invoked handler call the same CancelSignIn. A KeyDown handler on the card would be the other obvious way, but it only fires when focus is inside the card, and just after the browser has taken over, focus may well be elsewhere. An accelerator with no scope owner is not tied to focus within its element. Owning it from the card rather than the window also ties its lifetime to the waiting state: the shell calls SignInView.Build again to fill its sign-in host, and a card that has left the tree no longer answers the key. Nobody has to unregister anything.

The handler marks the event as handled, so the same Escape press is not offered to another accelerator. WinUI can show an automatic tooltip with the key name on an element that owns an accelerator, and over a whole card that would be noise, so I set the placement mode to Hidden. Holding Escape can repeat the call until the card is replaced; a quick double click on the button can probably do the same today, so I expect CancelSignIn to tolerate it, but that still has to be checked.

Take a pending sign-in with the card on screen. Today a click on cancel runs CancelSignIn, while Escape reaches nothing here. Afterwards both run it, and a key such as Enter still does not trigger the accelerator. A UI test should pin down that Escape cancels with focus outside the card, and that the accelerator is gone once the card is replaced.

@@ -13,6 +13,8 @@
 using ZalvaBex.Workspace;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace ZalvaBex.UI.Onboarding;
 
@@ -181,6 +183,18 @@
         cancel.HorizontalAlignment = HorizontalAlignment.Center;
         card.Children.Add(cancel);
 
+        // Escape does the same as the cancel button. The accelerator belongs to the card, so it
+        // works wherever the focus is and goes away together with the waiting state.
+        var escape = new KeyboardAccelerator { Key = VirtualKey.Escape };
+        escape.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            ctx.C.CancelSignIn();
+        };
+        card.KeyboardAccelerators.Add(escape);
+        // Without this, hovering anywhere on the card could show an automatic key tooltip.
+        card.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
         // Adds Xxl spacing to the sign-in card width, so the waiting card is wider than the option
         // card.
         card.Width = t.Layout.SignInCardWidth + t.Spacing.Xxl;
